The application links window gives no clue when something goes wrong. A click on delete that fails, whether in the selection, the database call or the refresh afterwards, has its exception discarded. A save with an empty field or a file that no longer exists does nothing and leaves no record. If a link's icon cannot be read, nothing says which link caused it.

Please make these cases leave a useful entry in the standard trace output, including which step or link was involved, and record successful saves and deletes too. What the user sees, and which exceptions escape, must stay as it is.

The worst spot is the delete handler. Its whole body sits in a try whose catch is empty, so four quite different outcomes look identical: no row selected, `Delete_Anwendung` throwing, `Init_Anwendung` throwing, and `oMain.Init_Menu_Anwendung` throwing. The last two are the nastiest, because by then the link has probably been deleted while the list or the menu still shows it. Nobody can tell this from a click that missed the row.

The save handler has the same problem in a milder form. It tests that both text fields are non-empty and then that the file exists, and when either test fails it simply falls through. The comment there admits that no message is shown. I keep that, since a new message box would alter what the user experiences, but the refusal should at least be recorded along with the values that led to it.

The third gap is the icon read while the grid is filled. `GetFileIcon` is called with each stored path and the result goes straight to `ToBitmap`. If either call throws, the exception carries no link name, so with twenty links one has to guess which path is bad. Because `Init_Anwendung` also runs as a refresh inside the delete handler, such a failure can currently vanish completely there.

For output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no setup to be harmless, and lets whoever investigates attach a listener of their choice. A log file of my own would raise questions about location and rotation that do not belong in this form. One small private method, `Trace_Anwendung`, passes the text on with the category `wApplication`, so the entries can be told apart from those of other forms. `Trace` calls only survive compilation when the `TRACE` symbol is defined, which is the usual project default, but the build settings still have to be checked.

In the delete handler I want the entry to name the step rather than leave the reader to work it out from a stack trace. A local string `sStep`, declared before the try so that the catch can read it, is updated as the handler moves on: reading the selected row, deleting the link, refreshing the list, refreshing the main menu. Separate try blocks for each step would say the same with far more structure, and would make it easy to change by accident what still runs after a failure. With a single try, the first exception ends the handler exactly as it does today.

Take a click with no row selected. Under the present lines `SelectedRows[0]` throws, the empty catch swallows it, and nothing remains. Under the new lines the user still sees nothing happen, but the trace receives "Failed while reading the selected row: " followed by the full exception text. I considered testing for an empty selection first, but that would only give the same silent click by another route, and the step name already makes the case recognisable.

Now take a save with the name "calc" and an empty file field. Today the combined condition is false and the handler ends. With the new lines the condition is turned round: when either length is 0 an entry says that the link was not saved and gives both values, and the `else` leads into the existing block. The inversion is exact, so a name made only of spaces still passes and is still trimmed to an empty string when saved. Inside, the existence test is turned round in the same way, and a path that has disappeared since it was picked is written out with the entry.

For the icon I catch, write the link's name and path, and rethrow with a bare `throw`. Skipping the bad link or showing a blank icon might be friendlier, but it would change what the grid displays and which exceptions reach the caller, and this work is only about diagnostics. The compiler accepts `bmp` afterwards because the catch never completes normally. If the failure happens during the refresh after a delete, there will be two entries, one naming the faulty link and one naming the step, and I think both are worth having.

Successful operations get an entry too, written directly after `Insert_Anwendung` or `Delete_Anwendung` returns and before any refresh. That order matters: a later refresh failure then follows a line showing that the database call came back. Such an entry only proves that the call did not throw, not that a row was affected. In the save handler it also has to come before the text fields are cleared, otherwise it would record empty values. I log the trimmed texts there, as those are what is passed on.

A test should attach a listener and check that a delete without a selection yields one entry with the step text and no exception, that a save with a missing file yields an entry with the path and no insert, and that an icon failure still throws the same exception. The caller that opens this form sets `oMain` right after constructing it, and nothing here changes that.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace de.obtenix.store
@@ -259,6 +260,14 @@
 		}
 
 		/// <summary>
+		/// Writes one entry to the trace listeners. The user sees nothing of it.
+		/// </summary>
+		private static void Trace_Anwendung(string sText)
+		{
+			Trace.WriteLine(sText,"wApplication");
+		}
+
+		/// <summary>
 		/// Picks an .exe and shows its large icon. It fills tf_name with the file name including
 		/// its extension (for example "calc.exe") and fills the disabled tf_file with the full
 		/// path. If the dialog is cancelled, the fields are left unchanged.
@@ -322,7 +331,18 @@
 				tb_anw[iRow,0] = new SourceGrid2.Cells.Real.Cell("");
 				SourceGrid2.VisualModels.MultiImages img = new SourceGrid2.VisualModels.MultiImages(false);
 				// The small icon is read from the stored path each time the grid is built.
-				System.Drawing.Image bmp = de.obtenix.system.cIconHelper.cIconReader.GetFileIcon(oAnw.sPfad,de.obtenix.system.cIconHelper.cIconReader.IconSize.Small,false).ToBitmap();
+				System.Drawing.Image bmp;
+				try
+				{
+					bmp = de.obtenix.system.cIconHelper.cIconReader.GetFileIcon(oAnw.sPfad,de.obtenix.system.cIconHelper.cIconReader.IconSize.Small,false).ToBitmap();
+				}
+				catch(Exception ex)
+				{
+					// The exception itself does not say which link it belongs to, so that is
+					// recorded here before it goes on to the caller.
+					Trace_Anwendung("Failed while reading the icon of link \"" + oAnw.sName + "\", path \"" + oAnw.sPfad + "\": " + ex.ToString());
+					throw;
+				}
 				img.SubImages.Add(new SourceGrid2.PositionedImage(bmp, SourceLibrary.Drawing.ContentAlignment.MiddleCenter));
 				tb_anw[iRow,0].VisualModel = img;
 				tb_anw[iRow,1] = new SourceGrid2.Cells.Real.Cell(oAnw.sName);
@@ -334,13 +354,24 @@
 		{
 			// Both checks test the untrimmed text, so a name of only spaces passes and is saved as
 			// an empty string after Trim.
-			if (tf_name.Text.Length>0 && tf_file.Text.Length>0)
+			if (tf_name.Text.Length==0 || tf_file.Text.Length==0)
+			{
+				Trace_Anwendung("Link not saved, name or file is empty: name \"" + tf_name.Text + "\", file \"" + tf_file.Text + "\"");
+			}
+			else
 			{
 				System.IO.FileInfo oInfo = new System.IO.FileInfo(tf_file.Text);
-				// If the path does not exist, nothing is saved and no message is shown.
-				if (oInfo.Exists)
+				// If the path does not exist, nothing is saved and no message is shown. Only the
+				// trace records it.
+				if (!oInfo.Exists)
+				{
+					Trace_Anwendung("Link not saved, file does not exist: name \"" + tf_name.Text + "\", file \"" + tf_file.Text + "\"");
+				}
+				else
 				{
 					de.obtenix.database.tdFunction.Insert_Anwendung(tf_name.Text.Trim(),tf_file.Text.Trim());
+					// Written before the fields are cleared below.
+					Trace_Anwendung("Link saved: name \"" + tf_name.Text.Trim() + "\", file \"" + tf_file.Text.Trim() + "\"");
 					tf_name.Text="";
 					tf_file.Text="";
 					// Refreshes this grid first, then the owner's menu, so both reflect the
@@ -354,21 +385,31 @@
 
 		private void ultraButton4_Click(object sender, System.EventArgs e)
 		{
+			// Names the step under way, so that the catch can say where the click failed.
+			string sStep = "reading the selected row";
 			try
 			{
-				// With no row selected, SelectedRows[0] throws, and the empty catch turns the
-				// click into a no-op. Errors from the delete or the refresh are swallowed the same
-				// way.
+				// With no row selected, SelectedRows[0] throws, and for the user the click is a
+				// no-op. Errors from the delete or the refresh are not shown either. The catch
+				// writes them all to the trace.
 				int iRow = tb_anw.Selection.SelectedRows[0].Index;
-				if (System.Windows.Forms.MessageBox.Show(this,"Soll der Anwendungslink zu " + tb_anw[iRow,1].Value.ToString() + " gelöscht werden?","Löschen",System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.Yes)
+				string sName = tb_anw[iRow,1].Value.ToString();
+				sStep = "deleting link \"" + sName + "\"";
+				if (System.Windows.Forms.MessageBox.Show(this,"Soll der Anwendungslink zu " + sName + " gelöscht werden?","Löschen",System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.Yes)
 				{
 					// The link is deleted by its name in column 1, not by its path.
-					de.obtenix.database.tdFunction.Delete_Anwendung(tb_anw[iRow,1].Value.ToString());
+					de.obtenix.database.tdFunction.Delete_Anwendung(sName);
+					Trace_Anwendung("Link deleted: name \"" + sName + "\"");
+					sStep = "refreshing the list after deleting link \"" + sName + "\"";
 					Init_Anwendung();
+					sStep = "refreshing the main menu after deleting link \"" + sName + "\"";
 					oMain.Init_Menu_Anwendung();
 				}
 			}
-			catch(Exception){}
+			catch(Exception ex)
+			{
+				Trace_Anwendung("Failed while " + sStep + ": " + ex.ToString());
+			}
 		}
 
 	}
